Hopes can only be dropped one at a time, and each removal renumbers the rest, so dropping hopes 1 and 3 with their on-screen numbers takes out the wrong second one. Stored fare results are also renumbered by array position, so a fare can end up under a different hope than it was calculated for.

Let several hopes be removed together, from route data and from fare results, using the numbers shown before the removal. Remaining fares should move down only by the hopes removed ahead of them, also for single removals; an entry numbered 0 keeps 0. Single-hope calls must keep compiling.

Both removal methods take a single tab number. ItemTransferToDtaRSRute filters the route entries whose DesiredOrder equals that number and then closes the gap, and ItemTransferToDtaRARCon2 filters the stored fare results in the same manner. After either call the surviving numbers have changed, which is right for one removal but awkward as soon as a user wants to discard two or three hopes at once.

Take routes numbered 1, 2, 3 and 4, with hopes 1 and 3 to go. Calling the present route method with 1 leaves 2, 3, 4, which become 1, 2, 3. Calling it next with 3 removes the entry that started as hope 4, so the original hopes 2 and 3 survive. The user asked to keep 2 and 4. The numbers on the screen are simply no longer valid after the first call.

A caller can work around this by removing from the highest number down. That works for routes, but it puts an ordering rule on every caller, and nothing in the signature hints at it. I prefer that the methods accept a set of numbers and read all of them against the state before the call. Then the order in which the numbers arrive has no meaning and there is nothing to remember.

The fare side has a second problem that a set of numbers would only make worse. ItemTransferToDtaRARCon2 assigns kiboNo++ in array order, so the new number is the position of the entry and not anything derived from its hope. That is correct only while the array holds every hope and holds them in ascending order.

Neither condition is guaranteed by the way the list is filled. ItemTransferToDtaRARCon1 looks for an entry with the current hope number and, when none is found, appends a new one at the end. If hope 2 gets its fare before hope 1, the array reads 2, 1. If hope 2 never gets a fare, the array reads 1, 3. I do not know how often the screens lead there, but the code permits both.

With fares for hopes 1 and 3 and tab 1 selected, the present lines leave the entry for hope 3 and number it 1. On the route side hope 3 has become hope 2 in the meantime, so the fare now sits under the wrong hope. With an array of 2, 1, 3 and tab 3 selected, the first entry becomes 1 and the second becomes 2, which swaps two fares although neither hope should have moved.

So the fare number has to follow the hope. The rule I want is that a remaining entry goes down by the count of removed hopes that had a smaller number. For 1 and 3 with tab 1 selected, the remaining 3 has one removed hope ahead of it and becomes 2. For 2, 1, 3 with tab 3 selected, nothing smaller is removed and both entries keep their numbers.

I consider sorting the fares by DesiredOrder and numbering them from 1, the way the routes are regrouped. That cures the swapped case but not the missing one, since a lone entry for hope 3 would still turn into 1. Counting the removed hopes needs no knowledge of which hopes have a fare. It agrees with the route numbering as long as the route numbers run without gaps, which is probably the normal state because the route method closes them each time.

The route method itself keeps its numbering. Several route entries can share one hope, and grouping them by DesiredOrder before assigning new numbers already handles that for any number of removed hopes. Only the filter has to test against a set. Routes 1, 2, 2, 3, 4 with hopes 1 and 3 selected leave 2, 2, 4 and come out as 1, 1, 2.

I keep the existing int versions and let them hand a one-element array to the new overloads. Existing calls with a single number still compile, and there is one implementation per record. For routes the single call gives the same result as today. For fares it gives the same result when the array is complete and in order: 1, 2, 3 with tab 1 selected still ends as 1, 2.

Counting brings two traps. A number passed twice would lower the later fares twice, so the count must run over distinct values. A number below 1 is no hope, yet it is smaller than every real one and would pull all fares down; today such a value leaves entries 1 and 2 as they are. I therefore prepare a cleaned list for the count in a small private helper, while the filter keeps using the numbers exactly as given.

The placeholder entry needs a word too. It carries DesiredOrder 0, and the present position numbering turns it into 1 when hope 1 is removed, which makes an all-zero fare look like the fare of a real hope. Under the counting rule nothing valid is smaller than 0, so it stays 0. That is a visible difference, and I state it in the comment on the method that writes the placeholder. Whether any reader leans on the old outcome still has to be checked.

The array order of the fares stays untouched. Sorting would be a further change that nobody needs for this, and any reader that indexes by position already meets unsorted arrays as soon as fares are appended out of order. I do leave a short remark at the place where a fare is appended, because that is where the assumption that position equals hope number quietly breaks. An empty selection removes nothing and leaves the fare numbers alone.

Tests should pin down the two-hope removal on both records: routes 1, 2, 3, 4 and fares 1, 2, 3, 4 with hopes 1 and 3 selected must both end as 1, 2, carrying the contents of the former 2 and 4. Passing 3 before 1, or 1 twice, must give the same. For fares I want the incomplete array 1, 3, the unsorted array 2, 1, 3 and the entry numbered 0, each through the single-number call, since those are the cases where its result changes. One case with shared route numbers guards the grouping.

@@ -3,7 +3,8 @@
  * more records by type, copies or derives values, and writes a record back with SetDataStore so
  * later reads of that type see the change. The log method records a back-navigation event in the
  * interface record. ItemTransferToDtaRSRute and ItemTransferToDtaRARCon2 each remove the entries
- * for one hope number and renumber the rest, one on route data and one on stored fare results.
+ * for one or several hope numbers and renumber the rest, one on route data and one on stored fare
+ * results. The hopes to remove are always given by the numbers they have before the removal.
  * Other methods copy the current fare result, a search condition or QR ticket device data into
  * their target records, and GetRSRuteTicket supplies the ticket used for the QR valid date.
  */
@@ -80,11 +81,23 @@
         /// </summary>
         public void ItemTransferToDtaRSRute(int selectedHopeTabNo)
         {
+            ItemTransferToDtaRSRute(new[] { selectedHopeTabNo });
+        }
+
+        /// <summary>
+        /// Removes the route entries of several hopes in one go and closes the gaps. All numbers
+        /// are the ones in use before the call, so the caller does not have to adjust them for
+        /// hopes removed alongside. For example, orders {1, 2, 2, 3, 4} with hopes 1 and 3
+        /// selected leave {2, 2, 4}, which become {1, 1, 2}.
+        /// </summary>
+        /// <param name="selectedHopeTabNos">Hope numbers to remove, in any order.</param>
+        public void ItemTransferToDtaRSRute(IReadOnlyCollection<int> selectedHopeTabNos)
+        {
             DtaRSRute dataRsRute = localDataStore.GetDataStore<DtaRSRute>();
             int kiboNo = 1;
 
             // 選択された希望順のDataを削除
-            dataRsRute.RouteInfos = dataRsRute.RouteInfos.Where(x => x.DesiredOrder != selectedHopeTabNo)
+            dataRsRute.RouteInfos = dataRsRute.RouteInfos.Where(x => !selectedHopeTabNos.Any(no => no == x.DesiredOrder))
                                                          .ToArray();
             kiboNo = 1;
             // Grouping by DesiredOrder before renumbering keeps entries that shared one hope
@@ -156,6 +169,8 @@
             if (info == null)
             {
                 info = new RARsltInfo();
+                // Appended in the order in which hopes get their fares, so the array position does
+                // not have to match the hope number.
                 raRsltInfo.Add(info);
             }
 
@@ -176,20 +191,34 @@
         }
 
         /// <summary>
-        /// Drops the result entries for the selected hope and numbers the rest by their position in
-        /// the array. For example, entries with orders 1, 2 and 3 and tab 1 selected leave two
-        /// entries, now numbered 1 and 2. Numbering follows array position, not the old
-        /// DesiredOrder values.
+        /// Drops the result entries for the selected hope and lowers the numbers above it by one,
+        /// so every remaining fare stays with the hope it was calculated for. For example, entries
+        /// with orders 1 and 3 and tab 1 selected leave one entry, now numbered 2. Numbering
+        /// follows the old DesiredOrder values, not the array position.
         /// </summary>
         public void ItemTransferToDtaRARCon2(int selectedHopeTabNo)
         {
+            ItemTransferToDtaRARCon2(new[] { selectedHopeTabNo });
+        }
+
+        /// <summary>
+        /// Drops the result entries of several hopes in one go. All numbers are the ones in use
+        /// before the call. Each remaining entry moves down by the count of removed hopes that had
+        /// a smaller number, whether or not those hopes had a fare stored. For example, entries
+        /// with orders 2 and 4 and hopes 1 and 3 selected become 1 and 2.
+        /// </summary>
+        /// <param name="selectedHopeTabNos">Hope numbers to remove, in any order.</param>
+        public void ItemTransferToDtaRARCon2(IReadOnlyCollection<int> selectedHopeTabNos)
+        {
             DtaRARCon dataRARCon = localDataStore.GetDataStore<DtaRARCon>();
-            int kiboNo = 1;
+            int[] removedHopeNos = GetRemovedHopeNos(selectedHopeTabNos);
 
             // 選択された希望順のDataを削除
-            dataRARCon.RaRsltInfo = dataRARCon.RaRsltInfo.Where(x => x.DesiredOrder != selectedHopeTabNo)
+            dataRARCon.RaRsltInfo = dataRARCon.RaRsltInfo.Where(x => !selectedHopeTabNos.Any(no => no == x.DesiredOrder))
                                                          .ToArray();
-            dataRARCon.RaRsltInfo.ToList().ForEach(x => x.DesiredOrder = kiboNo++);
+            // The count is complete before the new number is assigned, so it always compares with
+            // the number from before the removal.
+            dataRARCon.RaRsltInfo.ToList().ForEach(x => x.DesiredOrder -= removedHopeNos.Count(no => no < x.DesiredOrder));
 
             localDataStore.SetDataStore<DtaRARCon>(dataRARCon);
         }
@@ -197,7 +226,9 @@
         /// <summary>
         /// Replaces the whole result list with one placeholder entry. Its DesiredOrder is 0, all
         /// counts and amounts are zero and all text fields are empty, and each nested array holds
-        /// exactly one such zeroed element.
+        /// exactly one such zeroed element. As 0 is not a hope number, removing hopes with
+        /// ItemTransferToDtaRARCon2 leaves the placeholder at 0 and does not turn it into the fare
+        /// of a real hope.
         /// </summary>
         public void ItemTransferToDtaRARCon3()
         {
@@ -319,6 +350,20 @@
         #region 非公開メソッド
 
         /// <summary>
+        /// 削除対象の希望順を重複なしで取得する
+        /// </summary>
+        /// <param name="selectedHopeTabNos">選択された希望順</param>
+        /// <returns>1以上の希望順（重複なし）</returns>
+        private static int[] GetRemovedHopeNos(IReadOnlyCollection<int> selectedHopeTabNos)
+        {
+            // The result is used for counting. A repeated number would count twice, and a number
+            // below 1 is no hope but would count as smaller than every real one.
+            return selectedHopeTabNos.Where(no => no > 0)
+                                     .Distinct()
+                                     .ToArray();
+        }
+
+        /// <summary>
         /// RSRuteTicket を取得する
         /// </summary>
         /// <returns>RSRuteTicket</returns>
